Each lot's sell decision is worked out as if no other lot of the same security were being sold. When several lots are decided in one cycle, each may use the full room above the strategic core floor, so together they can take the security below it, and the reported target weight is too high. A caller should be able to say how much of the security is already committed to sale through other lots, have the cap and target respect it, and get the running total for the next lot. Impossible amounts must be rejected. Callers that say nothing keep today's results.

The cap in MaxSellRatioPreservingStrategicCore takes CurrentSecurityPortfolioWeight minus StrategicCoreFloorWeight as the reducible weight and divides it by the lot's weight. That is right for a single lot. But the floor belongs to the security while the input describes one lot, and nothing in the input says what has been decided for its siblings. Every lot therefore sees the whole allowance above the floor as its own.

Take a security at 0.12 with a floor of 0.05, held in lots of 0.08 and 0.04. The first lot gets 0.07 / 0.08 = 0.875, which sells 0.07 and lands exactly on the floor. The second lot, with the same security weight, gets 0.07 / 0.04 = 1.75, clamped to 1, and TargetSecurityPortfolioWeightAfter reports 0.08 for it. Executed together, the two sell 0.11 and leave 0.01. Each answer is sound alone, and the pair breaks the guarantee the cap exists to give.

I want the input to carry the weight already committed through other lots, as CommittedSecuritySellWeight. With 0.07 passed for the second lot, the reducible weight becomes 0.12 - 0.07 - 0.05 = 0, so the ratio is 0 and the target at that ratio is 0.05. With 0.05 committed instead, 0.02 of room remains, the ratio for the 0.04 lot is 0.5, and the target is 0.12 - 0.05 - 0.02 = 0.05 again. Today both cases give a ratio of 1 and a target of 0.08.

A caller could instead lower CurrentSecurityPortfolioWeight before building the next input. I don't like that: the field would stop meaning the current weight, and anything recorded from the input would show a holding that does not exist yet. Raising the floor by the committed amount would fix the cap but leave the target wrong. A separate value keeps both existing fields honest and lets the two helpers work from the same facts.

The value goes last in the record's parameter list with a default of 0m. The endpoint constructs this record directly, and an optional trailing parameter lets that call compile as it stands. Subtracting zero in the cap and adding zero to the sold weight leave both results as they are. The record's generated deconstruction and printed form do gain a member; I expect nobody depends on either, but that is worth a quick search. The endpoint still has to supply the amount before multi-lot cycles benefit.

Whoever walks the lots also needs the total to pass along, so I add CommittedSecuritySellWeightAfter, which returns the committed weight plus what this lot sells at a given ratio. It takes over the ratio clamping that the target helper does now, and the target is computed from it, so the two cannot disagree. It stays unrounded on purpose: the target is rounded to eight decimals for reporting, and rounding a running total at every lot would let small errors build up until they nudge the floor or trip validation.

EnsureValid needs matching bounds. A negative amount would create room that does not exist, so it is rejected. The upper bound is the security weight less this lot's weight, because committed sells come from other lots; with security 0.12 and lot 0.04, 0.08 passes and anything above throws. The default always passes, since the lot weight has already been checked against the security weight. Committed sells may legitimately exceed the room above the floor, for example when another lot was sold without regard to it. That is not an error: the existing Math.Max turns the negative room into zero and the cap returns 0.

Tests should pin the 0.08 and 0.04 pair carried from one input to the next, ending at 0.05, and the partial case with 0.05 committed giving 0.5. They should also cover 0.09 committed beside a lot of 0.03 giving a cap of 0, both validation bounds including the exact upper limit, out-of-range ratios in the running total, and an input without the new value returning the same cap and target as today.

@@ -3,7 +3,9 @@
  * the flags and ratios the policies read. EnsureValid rejects inconsistent time bounds and
  * weights. The two helpers translate a sell ratio of the lot into portfolio-weight terms: one caps
  * the ratio so the security stays at or above the strategic core floor, the other gives the
- * security weight left after selling.
+ * security weight left after selling. Both count the sells already committed for other lots of the
+ * same security, and a third helper gives the committed total to hand to the next lot, so that
+ * lots decided one after another share a single allowance above the floor.
  */
 namespace ObleNor.Modules.SignalEngine.Domain;
 
@@ -28,7 +30,10 @@
     bool CooldownSatisfied,
     decimal ConcentrationSellRatioOfLot,
     decimal OpportunityEdgeLowerBound,
-    decimal OpportunitySellRatioOfLot)
+    decimal OpportunitySellRatioOfLot,
+    // Portfolio weight that sells already decided for other lots of this security will take away.
+    // CurrentSecurityPortfolioWeight still includes it; zero means no other lot is being sold.
+    decimal CommittedSecuritySellWeight = 0m)
 {
     public void EnsureValid()
     {
@@ -45,6 +50,15 @@
 
         if (StrategicCoreFloorWeight is < 0m or > 1m)
             throw new InvalidOperationException("StrategicCoreFloorWeight must be between 0 and 1.");
+
+        if (CommittedSecuritySellWeight < 0m)
+            throw new InvalidOperationException("CommittedSecuritySellWeight cannot be negative.");
+
+        // Committed sells come from other lots, so they may never reach into this lot's own weight;
+        // e.g. security 0.12 and lot 0.04 leave at most 0.08.
+        if (CommittedSecuritySellWeight > CurrentSecurityPortfolioWeight - CurrentLotPortfolioWeight)
+            throw new InvalidOperationException(
+                "CommittedSecuritySellWeight cannot exceed the security weight held in other lots.");
     }
 
     public decimal MaxSellRatioPreservingStrategicCore()
@@ -53,18 +67,30 @@
         if (CurrentLotPortfolioWeight <= 0m)
             return 0m;
 
-        var reducibleSecurityWeight = Math.Max(0m, CurrentSecurityPortfolioWeight - StrategicCoreFloorWeight);
+        // Sells committed for other lots have already used part of the room above the floor.
+        var reducibleSecurityWeight = Math.Max(
+            0m,
+            CurrentSecurityPortfolioWeight - CommittedSecuritySellWeight - StrategicCoreFloorWeight);
         // E.g. security 0.12, floor 0.05, lot 0.10 gives 0.07 / 0.10 = 0.7, while a lot of 0.04
-        // gives 1.75, clamped to selling the whole lot (1).
+        // gives 1.75, clamped to selling the whole lot (1). With 0.05 already committed, the lot of
+        // 0.04 gives 0.02 / 0.04 = 0.5.
         return Math.Clamp(reducibleSecurityWeight / CurrentLotPortfolioWeight, 0m, 1m);
+    }
+
+    public decimal CommittedSecuritySellWeightAfter(decimal sellRatioOfLot)
+    {
+        // Out-of-range ratios are clamped first. The total stays unrounded, so passing it from lot
+        // to lot does not build up rounding errors.
+        var soldWeight = CurrentLotPortfolioWeight * Math.Clamp(sellRatioOfLot, 0m, 1m);
+        return CommittedSecuritySellWeight + soldWeight;
     }
 
     public decimal TargetSecurityPortfolioWeightAfter(decimal sellRatioOfLot)
     {
-        // Out-of-range ratios are clamped first; e.g. lot 0.10 at ratio 0.4 sells 0.04, taking
-        // security weight 0.12 to 0.08.
-        var soldWeight = CurrentLotPortfolioWeight * Math.Clamp(sellRatioOfLot, 0m, 1m);
-        var targetWeight = Math.Max(0m, CurrentSecurityPortfolioWeight - soldWeight);
+        // E.g. lot 0.10 at ratio 0.4 sells 0.04, taking security weight 0.12 to 0.08, or to 0.06
+        // when 0.02 is already committed for another lot.
+        var totalSoldWeight = CommittedSecuritySellWeightAfter(sellRatioOfLot);
+        var targetWeight = Math.Max(0m, CurrentSecurityPortfolioWeight - totalSoldWeight);
         return decimal.Round(targetWeight, 8, MidpointRounding.ToEven);
     }
 }
